The card-group offer list trusts that every purchase leaves exactly one offer fewer than there are entries on screen. When that does not hold, it either hides an offer that is still for sale or throws partway, leaving stale entries and the shop layout not updated. It also fails when a purchase or a height query arrives before the list is built, or when an entry object lacks its GroupInfo component. In these cases the list should stay usable and match the remaining offers as far as its entries allow, with a clear console message. Ordinary purchases must behave as now.

The weak point is the end of CardGroupBuySuccess. It rebinds every entry except the last from dataList, then hides and drops the last entry regardless. That is right only when dataList is exactly one shorter than infoList, which the comment there asserts but nothing verifies. The purchase result and the offer data probably both depend on the server, so I don't want the screen to rest on that assumption silently.

Take three entries and a bought id that matches none of the offers, so dataList still holds three. Today the loop rebinds indexes 0 and 1, and the third entry is hidden although its offer is still unbought. The player loses sight of something they could buy, and nothing in the console says so. With the new lines shownCount is the smaller of 3 and 3, all three entries are rebound, none is dropped, and an error names the id, the three offers and the three entries.

Now take three entries and a dataList of one, say because the data dropped two offers at once. Today index 0 is rebound, then dataList[1] throws an out-of-range exception. Two entries keep offers that are gone, and SetChargePos is never reached. With the new lines shownCount is 1, the first entry gets the remaining offer, the entries at indexes 2 and 1 are hidden and removed, and SetChargePos runs. An empty infoList is a related case: the old code asks for index -1 and throws, whereas both new loops simply do nothing. In the ordinary case of three entries and two offers, two entries are rebound and the last is hidden, exactly as before and without a message.

I considered returning early whenever the counts disagree. That avoids the exception but leaves outdated entries on screen, which is the same problem in quieter form. Bringing the entries as close to dataList as they can get is better, because the data is the authority on what is left. If dataList has more offers than there are entries, the extra ones stay undisplayed. I don't build new entries in the purchase path, since that belongs to SetInfo, and the error at least makes the shortfall visible. The surplus loop runs from the end so that RemoveAt never shifts an index still to be visited.

A purchase that arrives while infoList is still null needs its own answer. There are no entries to rebind, and SetInfo can later build from data that already reflects the purchase, so a warning and a return are enough. I use a warning there and an error for the count mismatch, because the first is a matter of order and the second means the entries and the data disagree. That return also skips SetChargePos, which is no loss: the old code threw on the null list before getting that far.

GetItemsHeight has the same null problem. The shop page calls both SetInfo and GetItemsHeight, and I'd still have to check that the order always holds. Before the list exists there is nothing to measure, so the 340 already used for an empty list is the sensible answer, with a warning. Once the list exists the figures don't move: an empty list gives 340 and three entries still give 1769.6.

In SetInfo, an object without a GroupInfo component makes the groupInfo.SetInfo call fail and abandons the rest of the loop. The list is probably built only once, so those later offers would then never appear. I log the object's name and the offer index, hide the object and move on to the next offer. An entry skipped this way is not in infoList, so the height doesn't count it and a later purchase reports the count mismatch. That noise is acceptable for what is a broken prefab or scene setup.

A test should pin down the ordinary purchase first: one entry hidden, the rest rebound in order, nothing logged. Then it should cover an unknown id keeping all entries, a dataList two or more shorter hiding every surplus entry, a purchase and a height query before SetInfo, and an entry object without the component. The header comment also needs correcting, because it says that only the last entry is hidden.

@@ -2,7 +2,8 @@
  * Builds and maintains the list of card-group offers not yet bought. SetInfo reuses the scene's
  * first entry and clones the template for the rest. GetItemsHeight derives the scroll height from
  * the entry count. After a purchase, CardGroupBuySuccess requests fresh data, rebinds the
- * remaining entries to the shorter list and hides the last one.
+ * remaining entries to the shorter list and hides the entries left over. If entries and offers
+ * do not match up, the mismatch is logged and the list stays usable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
                     obj = ObjFirstGroupInfo;
                 }
                 GroupInfo groupInfo = obj.GetComponent<GroupInfo>();
+                if (groupInfo == null)
+                {
+                    // One broken object must not keep the remaining offers from being displayed.
+                    Debug.LogError("UiCardGroupInfo: no GroupInfo on '" + obj.name + "', offer " + i + " is not displayed", obj);
+                    obj.SetActive(false);
+                    continue;
+                }
                 groupInfo.SetInfo(itemList[i]);
                 this.infoList.Add(groupInfo);
             }
@@ -49,6 +57,12 @@
 
     public float GetItemsHeight()
     {
+        if (this.infoList == null)
+        {
+            // Without a built list there are no entries to measure, so the empty height applies.
+            Debug.LogWarning("UiCardGroupInfo: height requested before SetInfo, using the empty height");
+            return 340f;
+        }
         if (this.infoList.Count == 0)
             return 340f;
         // An empty list reports 340. Otherwise the height is 845 for the first entry plus 462.3
@@ -69,16 +83,33 @@
         }
 
 
-        // The data list is one shorter after RemoveItemById, so entries are rebound in order. The
-        // last entry is the one hidden and dropped, not the one that was bought.
-        for (int i = 0; i < infoList.Count - 1; i++)
+        // Nothing is built before the first SetInfo call, which then reads the already updated data.
+        if (infoList == null)
+        {
+            Debug.LogWarning("UiCardGroupInfo: card group " + itemId + " bought before the offer list was built");
+            return;
+        }
+
+        // RemoveItemById normally leaves the data list exactly one shorter than the entries.
+        if (dataList.Count != infoList.Count - 1)
+        {
+            Debug.LogError("UiCardGroupInfo: buying card group " + itemId + " left " + dataList.Count + " offers for "
+                + infoList.Count + " entries, expected one offer fewer than entries");
+        }
+
+        // Entries are rebound in order, so the ones hidden and dropped are the surplus at the end,
+        // not the one that was bought.
+        int shownCount = Mathf.Min(infoList.Count, dataList.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             infoList[i].SetInfo(dataList[i]);
         }
 
-        GameObject obj = infoList[infoList.Count - 1].gameObject;
-        obj.SetActive(false);
-        infoList.RemoveAt(infoList.Count - 1);
+        for (int i = infoList.Count - 1; i >= shownCount; i--)
+        {
+            infoList[i].gameObject.SetActive(false);
+            infoList.RemoveAt(i);
+        }
         Main.scene.ui.pageShop.SetChargePos();
     }
 }
